When several quests progress close together, the quest popup shows only the last one properly. Each new notice blanks the one on screen and takes its place, so a player can miss that a quest was completed. Every quest's notice should get its full time on screen, one after another in order of arrival, and the popup should close after the last. Fresh progress for the quest already showing should update it without a blink and restart its time; for a waiting quest it should update that notice in its place. A quest with no state must not cut off a notice already showing.

The popup holds exactly one notice. Each call to Show kills the running sequence, sets the alpha to zero, writes the new texts straight into the labels, starts a new fade-in and restarts the hide coroutine. That is sound for a single notice, and the care taken to stop the earlier coroutine shows that repeated calls on one instance are expected. What it does not do is protect the notice that was there: it vanishes in one frame, however briefly it has been up.

Take two quests with concrete times. Quest A reports 3 of 5 at time zero and quest B reports 5 of 5 at 0.3 s. Under the present lines A is still fading in when B arrives, the alpha drops to 0, the texts become B's, and the popup closes at about 2.8 s. A is never fully visible. If the order is reversed, the lost notice is the completion, which is the one the player most wants to see.

The cause is that Show does two jobs at once: it works out what a notice says, and it puts that on screen. As long as those are one step, a second call has nowhere to put its content except over the first. So I separate them. Show builds a small Notice holding the quest definition, message, count text and colour, and then decides whether it goes on screen now or waits. A separate method, Present, does the writing, the fade-in and the timer.

With that split, the same example plays out differently. A fades in by 0.5 s, starts to fade out at 2 s and is gone at 2.5 s. B is then presented, is fully visible at 3 s, starts to fade out at 4.5 s, and the popup closes at about 5 s. Both notices get the same 2 s wait and the same two fades that a lone notice gets today, and a lone notice still closes after about 2.5 s.

I considered queuing just the definitions and reading the quest state when each turn comes. That is less to store, but the state may have moved on by then, or may be gone if the quest is claimed or replaced in the meantime, and the popup would then have an entry it cannot describe. Taking the texts at the moment of the call means a queued notice says what was true when it was raised. It also has to be strings rather than the builder, because StringCache.builder is shared and its length is reset for each text.

Repeated progress on the same quest should not queue up. If a quest goes from 3/5 to 4/5 while its notice is showing, two notices in a row would be noise. So when the new notice has the same quest id as the current one, it is presented at once in place. At present a 4/5 arriving one second after 3/5 drops the alpha from 1 to 0 and fades the notice in again. With the new lines the alpha is left alone, the count simply changes to 4/5, and the popup still closes about 2.5 s after that second call.

The same path covers an update that lands during the fade-out. At 2.25 s the notice is partly transparent. Present kills the fade-out, and since the tween reads its starting value from the canvas group, the new fade-in climbs from wherever the alpha is. Killing a sequence does not run its completion callback, so the popup neither closes nor advances under the refreshed notice. Only when nothing is showing does Show set the alpha to zero first.

For a quest that is already waiting, the newer notice replaces the older one at the same index. Its place in the order is kept and the player sees the latest count once. A List does this more easily than a Queue, and it will only ever hold a handful of entries, so removing from the front costs nothing that matters.

There is one consequence I accept. If the quest on screen keeps reporting progress at intervals shorter than two seconds, its timer keeps restarting and the waiting notices stay behind it. Skipping the restart when others wait would fix that, but the latest count could then disappear almost as soon as it is written. The waiting notices are delayed rather than lost, which is still better than now, when they replace each other.

The branch for a missing quest state needs the same thought. It logs an error and closes the popup, which is right when the popup has just been opened and has nothing to say. When a notice is already up, closing would cut it off and throw away everything behind it because of an unrelated quest. So the log stays as it is, and the close happens only when there is no current notice.

The end of the fade-out becomes the point where the popup chooses between the next notice and closing. I attach the callback to the whole sequence instead of the tween inside it, because presenting the next notice kills the stored sequence, and it is cleaner to do that once the sequence itself is finished than from within one of its children. The alpha is 0 at that point, so the next notice starts transparent without being reset.

Having a remembered current notice brings one new risk. If the popup is disabled from outside partway through, its coroutine stops, and a stale current notice would make a later Show queue behind something that never ends. Whether Gui destroys popups or keeps them for reuse still has to be checked, so I do not rely on either. OnDisable kills the fade, empties the list and clears the current notice, and the next Show begins as on a new popup.

The popup is opened through the generic Show on Gui by the notifications manager, which then probably calls Show here with the definition. The public signature is unchanged, so that code compiles as it does. It does have to be confirmed that Gui hands back the same open instance for a second request; if it makes a new one each time, the queue is harmless but the notices would overlap instead of taking turns.

Tests should pin down the order and the timing. Two different quests raised together should appear one after the other, with the popup still the top dialog after 3 s and gone a little after 5 s. Two updates for one quest should give one notice with the later count, both when it is on screen and when it is waiting. A missing state should close an empty popup but leave a showing notice alone. The existing check that the top dialog is a QuestPopup should hold, though any test that raises several quests and expects a close after 2.5 s would need a longer wait.

@@ -1,8 +1,9 @@
 /*
- * Shows a brief quest-progress notice: a message with the localized quest name and a count such as
- * 3/5, coloured by whether the quest is complete. The notice fades in over 0.5 s, and a coroutine
- * waits 2 s from Show before fading it out over 0.5 s. When the fade-out ends, the popup closes
- * through Gui. A single DOTween sequence field holds whichever fade is running, so a new Show or
+ * Shows brief quest-progress notices one at a time: a message with the localized quest name and a
+ * count such as 3/5, coloured by whether the quest is complete. A notice fades in over 0.5 s, and a
+ * coroutine waits 2 s from its start before fading it out over 0.5 s. Notices for other quests that
+ * arrive meanwhile wait in order of arrival; when the last one has faded out, the popup closes
+ * through Gui. A single DOTween sequence field holds whichever fade is running, so a new notice or
  * the fade-out can kill it first.
  */
 using System.Collections;
@@ -64,6 +65,28 @@
     private float _fadeDuration = 0.5f;
 
     /// <summary>
+    /// What one notice says, taken when Show is called, because the quest may have moved on by the
+    /// time a waiting notice gets its turn.
+    /// </summary>
+    private class Notice
+    {
+        public QuestDef Def;
+        public string Message;
+        public string Count;
+        public Color Color;
+    }
+
+    /// <summary>
+    /// Notices waiting for their turn, oldest first, with at most one per quest.
+    /// </summary>
+    private readonly List<Notice> _pending = new List<Notice>();
+
+    /// <summary>
+    /// The notice on screen, including while it fades out; null when nothing is shown.
+    /// </summary>
+    private Notice _current;
+
+    /// <summary>
     /// Starts fully transparent so nothing shows before Show fades it in.
     /// </summary>
     private void Awake()
@@ -74,8 +97,20 @@
     }
 
     /// <summary>
-    /// Closes at once, with an error log, when the module has no state for the quest. Otherwise it
-    /// rebuilds the texts, restarts the fade-in and restarts the hide timer.
+    /// Disabling stops the hide coroutine, so the notices are dropped too; otherwise a later Show
+    /// would wait behind one that never ends.
+    /// </summary>
+    private void OnDisable()
+    {
+        TryKill();
+        _pending.Clear();
+        _current = null;
+    }
+
+    /// <summary>
+    /// Logs an error when the module has no state for the quest, and closes if nothing is on screen.
+    /// Otherwise it builds the notice and shows it at once if the popup is free or already shows this
+    /// quest; a notice for another quest waits its turn.
     /// </summary>
     public void Show(QuestDef def)
     {
@@ -83,14 +118,15 @@
         if (questState == null)
         {
             Debug.LogError("quest state is null " + def.Id);
-            _gui.Close(gameObject);
-            return;
-        }
-        
-        TryKill();
-        _seq = DOTween.Sequence();
-
-        _canvasGroup.alpha = 0f;
+            // A notice already on screen belongs to another call and keeps its time.
+            if (_current == null)
+            {
+                _gui.Close(gameObject);
+            }
+            return;
+        }
+        
+        var notice = new Notice { Def = def };
 
         StringCache.builder.Length = 0;
         // The completed prefix is added only when progress has reached the target; any count above
@@ -103,29 +139,85 @@
         QuestScreen.GetLocalizedQuestName(def, questState, _localizationData, StringCache.builder);
         StringCache.builder.Append("</color>\"");
         
-        _message.SetText(StringCache.builder);
+        notice.Message = StringCache.builder.ToString();
         
         StringCache.builder.Length = 0;
         // For example, Completed 3 with Amount 5 shows "3/5" in the in-progress colour, and 5/5
         // shows in the complete colour; the frames use the same choice.
-        _count.SetText(StringCache.builder.ConcatFormat("{0}/{1}", questState.Completed, def.Amount));
-        _count.color = questState.Completed < def.Amount ? _inProgressColor : _completeColor;
+        notice.Count = StringCache.builder.ConcatFormat("{0}/{1}", questState.Completed, def.Amount).ToString();
+        notice.Color = questState.Completed < def.Amount ? _inProgressColor : _completeColor;
+
+        if (_current == null)
+        {
+            _canvasGroup.alpha = 0f;
+            Present(notice);
+            return;
+        }
+
+        // The same quest is refreshed in place, without resetting the alpha, so it does not blink.
+        if (_current.Def.Id.Equals(def.Id))
+        {
+            Present(notice);
+            return;
+        }
+
+        // A quest that is already waiting keeps its place and takes the newer texts.
+        int waiting = _pending.FindIndex(n => n.Def.Id.Equals(def.Id));
+        if (waiting >= 0)
+        {
+            _pending[waiting] = notice;
+        }
+        else
+        {
+            _pending.Add(notice);
+        }
+    }
+
+    /// <summary>
+    /// Runs when a notice has faded out: the oldest waiting notice follows, or the popup closes.
+    /// </summary>
+    private void PresentNextOrClose()
+    {
+        _current = null;
+        if (_pending.Count == 0)
+        {
+            _gui.Close(gameObject);
+            return;
+        }
+
+        var next = _pending[0];
+        _pending.RemoveAt(0);
+        Present(next);
+    }
+
+    /// <summary>
+    /// Puts the notice on screen, fades in from the present alpha and restarts the hide timer.
+    /// </summary>
+    private void Present(Notice notice)
+    {
+        _current = notice;
+
+        _message.text = notice.Message;
+        _count.text = notice.Count;
+        _count.color = notice.Color;
         for (int i = 0; i < _frames.Length; i++)
         {
-            _frames[i].color = questState.Completed < def.Amount ? _inProgressColor : _completeColor;
-        }
-
+            _frames[i].color = notice.Color;
+        }
+
+        TryKill();
+        _seq = DOTween.Sequence();
         _seq.Append(DOTween.To(() => _canvasGroup.alpha, x => _canvasGroup.alpha = x, 1f, _fadeDuration));
         _seq.Play();
-        // Each Show starts a new Hide coroutine; an earlier one is stopped so it cannot fade this
+        // Each Present starts a new Hide coroutine; an earlier one is stopped so it cannot fade this
         // notice out early.
         StopAllCoroutines();
         StartCoroutine(Hide());
     }
 
     /// <summary>
-    /// Waits 2 s measured from Show, so the fade-out starts while the notice is fully visible. The
-    /// popup closes about 2.5 s after Show.
+    /// Waits 2 s measured from Present, so the fade-out starts while the notice is fully visible.
+    /// About 2.5 s after Present the next notice starts, or the popup closes if none is waiting.
     /// </summary>
     IEnumerator Hide()
     {
@@ -133,10 +225,8 @@
         
         TryKill();
         _seq = DOTween.Sequence();
-        _seq.Append(DOTween.To(() => _canvasGroup.alpha, x => _canvasGroup.alpha = x, 0f, _fadeDuration).OnComplete(() =>
-        {
-            _gui.Close(gameObject);
-        }));
+        _seq.Append(DOTween.To(() => _canvasGroup.alpha, x => _canvasGroup.alpha = x, 0f, _fadeDuration));
+        _seq.OnComplete(PresentNextOrClose);
 
         _seq.Play();
     }
